Once the player steps out of the objective zone, nothing tells them what happens to their progress. The status line reads the same whether they have seconds left before it starts draining or it is already draining, so there is no chance to react in time. UI code can only poll the text. The zone should report its current phase: capturing, waiting before decay with the seconds left, decaying, or complete. It should announce phase changes, show them in the status line, and show exactly the target once complete instead of an overshoot.

Today the zone tracks three pieces of state: `playerInside`, `timeInside` and `timeSinceExit`. Together they already describe several distinct situations. The player is inside and progress rises. Or the player is outside with `timeSinceExit` still at or below `decayDelay`, so progress is frozen. Or the player is outside past the delay and `timeInside` drains at `decayRate`. Or `timeInside` has reached zero and nothing is happening. None of this is exposed. `StatusText` only formats `timeInside` against `requiredTime`, and nothing outside the class can tell which of these situations applies.

That matters most in the grace period. The whole point of `decayDelay` is to let short trips out cost nothing, but the player has no way to know how short is short enough. The exit log prints the full `decayDelay`, not a running countdown, and logs are not player-facing anyway. With `requiredTime` at 10 and the player leaving at 4.26 s, the status reads "Zone Progress: 4.3/10 seconds" the moment they step out. Two seconds later it reads exactly the same. It still reads the same a tick before decay begins, with no hint that anything is about to change.

I want a single place that classifies the zone. I plan a public `ZonePhase` enum with Idle, Capturing, Grace, Decaying and Completed, and a `Phase` property that derives the value from the existing fields rather than storing it. Completed wins first. Then `playerInside` gives Capturing. Outside with `timeInside` at or below zero is Idle. Otherwise the comparison is `timeSinceExit > decayDelay`, the same strict comparison the decay branch in `Update` uses, which splits Decaying from Grace. Deriving it this way means it can never disagree with the logic that actually moves progress. A separately maintained state field would have to be kept in step at every trigger callback, and the bools already carry the information.

I also considered just widening `StatusText` with inline conditions. That fixes the text, but the need is broader: a UI bar or warning icon should not have to parse a string. So alongside `Phase` I expose `DecayCountdown`, which is `decayDelay - timeSinceExit` clamped at zero during Grace and zero otherwise. I also expose `Progress01`, progress as a clamped fraction of `requiredTime`. I add a `PhaseChanged` event too, so listeners can react once per transition instead of polling every frame. The existing `Name`, `StatusText` and `Transform` members of `IObjectiveInfo` keep their signatures, so nothing that goes through the interface breaks.

The event needs a firing point. Trigger callbacks change `playerInside`, but the phases that depend on time (Grace to Decaying, Decaying to Idle) only move inside `Update`. So I add a small `UpdatePhase` helper. It compares `Phase` to a remembered `lastPhase` and invokes the event only on a difference. `Update` calls it at its end, after the inside and outside branches. An enter or exit is picked up at the next `Update`, which is fine for UI. `Update` returns early once `objectiveCompleted` is set, so `CompleteObjective` calls the helper itself. Completion happens inside `Update`, so the tail call that follows sees Completed already recorded and does not fire twice. `lastPhase` starts at Idle, which matches the real starting state of zero progress with the player outside, so no spurious event fires on the first frame.

Making the countdown visible exposes an inaccuracy in the decay step. The frame in which `timeSinceExit` crosses `decayDelay` currently subtracts `decayRate * Time.deltaTime` in full, even though most of that frame was still grace. With the default delay of 5, a frame can take `timeSinceExit` from 4.98 to 5.03. Today it drains 0.05 s of progress. The countdown would have shown 0.0 only for an instant, so the drain would visibly start early. I limit that frame's drain to `Mathf.Min(Time.deltaTime, timeSinceExit - decayDelay)`, which gives 0.03 s in that example. Every later frame is unaffected because the excess is larger than `deltaTime`. The comment's worked example still holds: 6 s of progress and 8 s outside drains exactly the last 3 s, leaving 3 s. I extend the comment to mention the crossing frame.

Completion has a similar display problem. `timeInside` is compared with `>=`, so the finishing frame overshoots. With 9.98 s accumulated and a 0.2 s hitch, it ends at 10.18, and the frozen status reads "10.2/10 seconds" for the rest of the game. In `CompleteObjective` I set `timeInside` to `requiredTime` right after the completed flag. `Progress01` then lands on exactly 1 and the text reads "10.0/10 seconds". The existing comment about progress freezing stays true, because Update's early return still stops any further change.

`StatusText` keeps its current wording as the base string, "Zone Progress: {timeInside:F1}/{requiredTime} seconds", and appends a suffix by phase. In Grace it appends " (decay in X.Xs)" using the countdown with one decimal. In Decaying it appends " (decaying)". In Completed it appends " (complete)". Capturing and Idle return the base string unchanged. For the 4.26 example, two seconds after leaving with the default delay, it now reads "Zone Progress: 4.3/10 seconds (decay in 3.0s)". Six seconds after leaving, with one second of drain already applied, it reads "Zone Progress: 3.3/10 seconds (decaying)". Any caller that matches the exact status string while the player is outside or after completion will see the suffix. That is the visible change the task asks for. I update the summary comment to say so, and the header comment to mention the phase reporting.

On edge cases, `requiredTime` can be zero if the inspector sets both bounds to 0. Then `Progress01` cannot divide, so it returns 1 when complete and 0 otherwise. A zero `decayDelay` means Grace lasts only until the first frame outside. That still works because the strict comparison leaves `timeSinceExit` of exactly zero in Grace. The countdown is computed from the same fields as the decay branch, so it never reads above zero once the drain has begun. If a `PhaseChanged` listener throws, the exception surfaces from `Update` like any other Unity callback error. I do not wrap it, consistent with the rest of the class.

A test should pin these transitions down. One test enters and exits, advances time below `decayDelay`, and expects Grace with a countdown equal to the delay minus the elapsed time. Advancing past the delay should give Decaying, and a crossing frame should drain only the excess. Draining to zero should return to Idle. Completing should give Completed with a progress of exactly 1 and the status line ending in "(complete)". Each transition should raise `PhaseChanged` exactly once. The existing test setup already finds the zone through the game, so these checks can go through the same instance.

Placement stays close to what each piece touches. The enum, event and remembered phase go beside the other private state. The helper goes directly after `Update`, which is its main caller. The read-only properties go at the end of the class next to the interface members they support. That keeps the file's existing order readable.

@@ -2,7 +2,9 @@
  * Tracks how long the player has stood inside this trigger and completes the objective once that
  * time reaches a randomly chosen whole-second target. Progress is kept on exit. After decayDelay
  * seconds outside, it drains at decayRate per second down to zero, so short trips out cost
- * nothing.
+ * nothing. The zone also reports which phase it is in (capturing, waiting to decay, decaying,
+ * complete) through Phase, PhaseChanged and StatusText, so the UI can warn the player before
+ * progress starts to drain.
  */
 using UnityEngine;
 
@@ -27,6 +29,22 @@
     bool objectiveCompleted = false;
     bool playerInside = false;
     float timeSinceExit = 0f;
+
+    public enum ZonePhase
+    {
+        Idle,       // player outside, no progress
+        Capturing,  // player inside, progress rising
+        Grace,      // player outside, decay not started yet
+        Decaying,   // player outside, progress draining
+        Completed
+    }
+
+    /// <summary>
+    /// Raised whenever Phase changes, so UI can react without polling StatusText.
+    /// </summary>
+    public event System.Action<ZonePhase> PhaseChanged;
+
+    ZonePhase lastPhase = ZonePhase.Idle;
 
     void Start()
     {
@@ -55,14 +73,28 @@
             timeSinceExit += Time.deltaTime;
 
             // Example: 6 s of progress, then 8 s outside with the defaults. Decay runs only for
-            // the last 3 s at 1 per second, leaving 3 s.
+            // the last 3 s at 1 per second, leaving 3 s. The frame that crosses decayDelay drains
+            // only the part of its time past the delay.
             if (timeSinceExit > decayDelay && timeInside > 0f)
             {
-                timeInside -= decayRate * Time.deltaTime;
+                float decayTime = Mathf.Min(Time.deltaTime, timeSinceExit - decayDelay);
+                timeInside -= decayRate * decayTime;
                 if (timeInside < 0f)
                     timeInside = 0f;
             }
         }
+
+        UpdatePhase();
+    }
+
+    void UpdatePhase()
+    {
+        ZonePhase phase = Phase;
+        if (phase == lastPhase)
+            return;
+
+        lastPhase = phase;
+        PhaseChanged?.Invoke(phase);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -94,18 +126,62 @@
     void CompleteObjective()
     {
         objectiveCompleted = true;
+        timeInside = requiredTime; // the finishing frame can overshoot; report exactly the target
         playerInside = false;
         GameManager.Instance.ObjectiveManager.GrantObjectiveXP(ObjectiveNames.Zone);
         AudioManager.Instance.PlayGlobalSFX(GlobalSound.CompleteObjective);
         Debug.Log($"✅ Objective Complete! Player stayed inside for {requiredTime} seconds.");
+        UpdatePhase();
     }
 
     public ObjectiveNames Name() => ObjectiveNames.Zone;
     
     /// <summary>
-    /// Progress shows one decimal, so 4.26 out of 10 reads 4.3/10.
+    /// Progress shows one decimal, so 4.26 out of 10 reads 4.3/10. Outside the zone the text also
+    /// says how long until decay starts or that progress is draining, and it marks completion.
     /// </summary>
-    public string StatusText() => $"Zone Progress: {timeInside:F1}/{requiredTime} seconds";
+    public string StatusText()
+    {
+        string progress = $"Zone Progress: {timeInside:F1}/{requiredTime} seconds";
+        switch (Phase)
+        {
+            case ZonePhase.Grace:
+                return $"{progress} (decay in {DecayCountdown:F1}s)";
+            case ZonePhase.Decaying:
+                return $"{progress} (decaying)";
+            case ZonePhase.Completed:
+                return $"{progress} (complete)";
+            default:
+                return progress;
+        }
+    }
 
     public Transform Transform() => transform;
+
+    public ZonePhase Phase
+    {
+        get
+        {
+            if (objectiveCompleted)
+                return ZonePhase.Completed;
+            if (playerInside)
+                return ZonePhase.Capturing;
+            if (timeInside <= 0f)
+                return ZonePhase.Idle;
+            // Same comparison as the decay branch in Update, so the two never disagree.
+            return timeSinceExit > decayDelay ? ZonePhase.Decaying : ZonePhase.Grace;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before progress starts to decay; zero outside the Grace phase.
+    /// </summary>
+    public float DecayCountdown => Phase == ZonePhase.Grace ? Mathf.Max(0f, decayDelay - timeSinceExit) : 0f;
+
+    /// <summary>
+    /// Progress as a fraction of requiredTime, from 0 to 1.
+    /// </summary>
+    public float Progress01 => requiredTime > 0
+        ? Mathf.Clamp01(timeInside / requiredTime)
+        : (objectiveCompleted ? 1f : 0f);
 }
